The import dialog for CAD layouts decides what the user chose by row position. The fallback unit is row 2, centring is row 1, and an existing condition is row 0, opposite to the number attached to it. Reordering or extending a list would silently change the scale of an import or the status of its plants. Each answer should follow from the choice itself, with the three questions handled alike and no comments warning about list order. Everything else stays: texts, order, starting selections, the remembered placement, and the results when a selection is empty.

The dialog asks three questions, and each answer is turned into a property by looking at a row number. For the unit, the click handler indexes Units with the selected index. For placement, it compares the index with 1. For what the drawing represents, it compares the index with 0. The meaning of each row therefore lives in two spots: in the list that builds the row, and in a bare number further down in the handler.

The lists already carry a value beside each text, but the constructor reads back only the unit's. The placement and status rows both attach 0 and 1 as objects. In the status row, 0 stands for the existing condition, so Existing is true when the index is 0, while in the placement row CentreOnMap is true when the index is 1. The numbers look like flags and are really positions, and the two rows have opposite polarity. The fallback for an unknown unit is a third case: it is the literal 2, with a comment admitting that this is millimetres only while the table keeps its order.

What I want is for each row to be declared with the values it really means, and for the handler to ask for the value. Units already pairs a name with metres per unit, so it can be used as it stands. The other two lists become text paired with true or false. One small generic local function, AddChoice, then adds the row, selects the entry whose value equals the starting one, and returns a function that gives the chosen value when called. Index handling exists once, in there, and nobody outside it sees a position.

A simpler route would be named constants for the row numbers, but that only gives names to the coupling; the constants would still have to follow the lists by hand. Another would be to read the value back from the control itself, since the rows are handed objects. That depends on how CzFormGrid stores them, which I would have to check first, whereas the array I pass in is already at hand and typed. I make the helper local to the constructor because it needs the grid, and because nothing else has a use for it. The translated texts stay inside the constructor too, so they are still looked up each time a dialog is built.

The empty selection needs care, because the three rows do not treat it alike today. With an index of -1, Math.Max makes the unit row fall to index 0, which is Metres. The placement comparison gives false, which happens to match its first choice. The status comparison also gives false, which is not its first choice. If I simply spread the Math.Max pattern to all three, an empty status row would start to report an existing condition. So AddChoice takes the value for that case explicitly: 1.0 for the unit and false for the other two. It is an unlikely state, but a tidy-up should not alter it.

Take a file whose unit is "feet". Today the search ignores case, finds index 3, and on Import MetersPerUnit becomes 0.3048. After the change, the same comparison finds the Feet entry, the starting value is 0.3048, the row selects index 3, and Import yields 0.3048. Now take a file with no unit. Today the search runs on an empty string, gives -1, and the index is set to 2, so the result is 0.001. Afterwards no entry matches, the starting value is the Millimetre constant, and the result is again 0.001 from the same row.

Selecting by value means comparing doubles, which is safe here because the starting value always comes from the table or from the constant that the table itself uses. The exact figures also matter outside: the main window compares MetersPerUnit with the drawing's own factor by plain inequality and passes it on when the file is read by DxfReader. The literals are therefore kept as they are, with no arithmetic on them.

The remembered placement keeps its behaviour. The static field is still written only in the Import handler, so cancelling leaves the earlier choice, and it now serves directly as the starting value instead of being translated into 1 or 0. The one thing that differs beneath the surface is that the placement and status rows hand booleans rather than integers to AddSelectRow. Probably it only stores them alongside the text, but that is worth confirming.

Tests should fix the results rather than the row numbers. The useful cases are a known unit in different casing, an unknown unit and a missing one both giving 0.001, and both answers of the placement and status questions giving the right boolean. I would also pin the empty selections, at 1.0, false and false, and check that a second dialog starts on the placement chosen at the last Import but ignores one that was cancelled.

@@ -25,8 +25,11 @@
     /// 0.001 = 1.5 m, and 10 in feet is 3.048 m.
     /// </summary>
     private static readonly (string Name, double Meters)[] Units = {
-        ("Metres", 1.0), ("Centimetres", 0.01), ("Millimetres", 0.001),
+        ("Metres", 1.0), ("Centimetres", 0.01), ("Millimetres", Millimetre),
         ("Feet", 0.3048), ("Inches", 0.0254) };
+
+    /// <summary>Metres per millimetre, the unit assumed when the file names none we know.</summary>
+    private const double Millimetre = 0.001;
 
     // remembered between imports in the one desktop session
     private static bool _lastCentre;
@@ -39,26 +42,24 @@
             CzDialogSize.Small)
     {
         var grid = CzFormGrid.Create();
-        var unit = CzFormGrid.AddSelectRow(grid, "The drawing's units",
-            Units.Select(u => (u.Name, (object)u.Meters)));
-        // The file's unit name is matched against these names, ignoring case. No match, or no unit
-        // at all, gives -1.
-        unit.SelectedIndex = Array.FindIndex(Units, u =>
-            u.Name.Equals(fileUnit ?? string.Empty, StringComparison.OrdinalIgnoreCase));
-        // Index 2 is Millimetres only while Units keeps its current order.
-        if (unit.SelectedIndex < 0) unit.SelectedIndex = 2;        // millimetres
-        var where = CzFormGrid.AddSelectRow(grid, "Where it goes", new[]
+        // The file's unit name is matched against the names in Units, ignoring case. No match, or
+        // no unit at all, starts the row on millimetres.
+        var startUnit = Units
+            .Where(u => u.Name.Equals(fileUnit ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+            .Select(u => u.Meters)
+            .DefaultIfEmpty(Millimetre)
+            .First();
+        var unit = AddChoice("The drawing's units", Units, startUnit, whenCleared: 1.0);
+        var centre = AddChoice("Where it goes", new[]
         {
-            (Tr.T("Keep the drawing's own coordinates (only fix the bearing and the size)"), (object)0),
-            (Tr.T("Centre it on the ground here"), (object)1),
-        });
-        where.SelectedIndex = _lastCentre ? 1 : 0;
-        var status = CzFormGrid.AddSelectRow(grid, "What it represents", new[]
+            (Tr.T("Keep the drawing's own coordinates (only fix the bearing and the size)"), false),
+            (Tr.T("Centre it on the ground here"), true),
+        }, _lastCentre, whenCleared: false);
+        var existing = AddChoice("What it represents", new[]
         {
-            (Tr.T("An existing condition — cut up the ground around it"), (object)0),
-            (Tr.T("An object — a tag, a title block or new work over the terrain"), (object)1),
-        });
-        status.SelectedIndex = 0;
+            (Tr.T("An existing condition — cut up the ground around it"), true),
+            (Tr.T("An object — a tag, a title block or new work over the terrain"), false),
+        }, initial: true, whenCleared: false);
         if (items > 0)
             AddBodySection(new TextBlock { Text = Tr.F("{0} plant symbols, circles, points or outlines were read.", items.ToString("#,##0")), TextWrapping = System.Windows.TextWrapping.Wrap });
         AddBodySection(CzGroup.Create(Tr.T("How its coordinates map to the ground"), grid));
@@ -69,15 +70,23 @@
         ok.IsDefault = true;
         ok.Click += (_, _) =>
         {
-            // Math.Max keeps a cleared selection (-1) from indexing out of range; Metres is used
-            // then.
-            MetersPerUnit = Units[Math.Max(0, unit.SelectedIndex)].Meters;
+            MetersPerUnit = unit();
             // _lastCentre changes only on Import. Cancelling keeps the earlier choice.
-            CentreOnMap = _lastCentre = where.SelectedIndex == 1;
-            // The first choice is the existing condition.
-            Existing = status.SelectedIndex == 0;
+            CentreOnMap = _lastCentre = centre();
+            Existing = existing();
             DialogResult = true;
         };
         SetFooterButtons(cancel, ok);
+
+        // Adds a select row that starts on the initial value. The returned function reads the
+        // value chosen at the time it is called, or whenCleared if nothing is selected.
+        Func<T> AddChoice<T>(string label, (string Name, T Value)[] choices, T initial, T whenCleared)
+            where T : notnull
+        {
+            var row = CzFormGrid.AddSelectRow(grid, label,
+                choices.Select(c => (c.Name, (object)c.Value)));
+            row.SelectedIndex = Array.FindIndex(choices, c => c.Value.Equals(initial));
+            return () => row.SelectedIndex < 0 ? whenCleared : choices[row.SelectedIndex].Value;
+        }
     }
 }
